When checking a whole received frame against a message, a reply that carries the type of the answered message in its payload is compared by its own type. An acknowledgement of a message is therefore normally rejected as not belonging to it. Such a reply should match exactly the message whose type its payload names. Ordinary replies, and the existing type-only answer check, must behave as they do now.

DoesMessageMatch promises that a frame is of this reply type, answers the message and has a correct payload. For the middle part it relies on IsAnswerTo, which compares the reply's own FirstTypeByte and SecondTypeByte with the message type, the first byte having 0x80 set. That suits a reply whose type is derived from the request. It does not suit a reply marked IResponseWithTypeInside, such as one built on ResponseWithNoData: its own type says only what sort of reply it is, and the type of the answered message sits in the payload. The callback data class already treats the payload that way, reading it into a variable called type.

Take an acknowledgement of type 0x80 0x00 whose payload starts with 0x12 0x05, checked against message 0x12 0x05. Today IsAnswerTo compares 0x80 with 0x92 and the result is false, although the frame names exactly that message. The opposite mistake is possible too: against message 0x00 0x00 the own type does fit, so the same frame is accepted if its payload length is right, even though it names another message. With the new check the first case gives true, again provided the length is right, and the second gives false, because 0x92 is not 0x80.

I could teach IsAnswerTo itself about the payload, but it is also used to pick candidates among open messages, and it works on a reply's type even when no payload has been set. Changing it would alter that selection. DoesMessageMatch, on the other hand, has the whole frame in hand, so the decision belongs there, with a small private helper for the comparison. IsAnswerTo keeps its logic and only its comment becomes more precise about what it compares.

The helper reads the first two payload bytes in the order the frame uses for its own type. That order is my inference and should be checked against the device protocol. I am also not certain whether the first byte arrives in request form or reply form, so I set 0x80 on both sides before comparing; 0x12 and 0x92 then name the same message, in line with the existing rule that a reply differs from its request by that bit. A missing payload, one shorter than two bytes, or a null message gives no match. The declared length is still verified, and longer payloads are fine where that length allows them. For ordinary replies the answer check still comes before the payload is extracted, so a frame for another message is turned away as early as today.

Tests should pin the acknowledgement that names the message, one that differs only in the second byte, the 0x00 0x00 case above, and a one-byte payload. An ordinary 0x92 0x05 reply to 0x12 0x05 should keep matching with a correct length and keep failing with a wrong one.

@@ -51,10 +51,22 @@
 
         /// <summary>
         /// True when this reply answers the message: reply type = (message t1 | 0x80, message t2).
+        /// Compares the reply's own type only, not a type carried in the payload.
         /// </summary>
         public bool IsAnswerTo(MessageBase message)
         {
             return message != null && FirstTypeByte == (message.FirstTypeByte | 0x80) && SecondTypeByte == message.SecondTypeByte;
+        }
+
+        /// <summary>
+        /// True when the payload starts with the type of the message, t1 with or without the
+        /// reply bit 0x80.
+        /// </summary>
+        private static bool IsTypeInsidePayload(byte[] payload, MessageBase message)
+        {
+            return message != null && payload != null && payload.Length >= 2
+                && (payload[0] | 0x80) == (message.FirstTypeByte | 0x80)
+                && payload[1] == message.SecondTypeByte;
         }
 
         /// <summary>
@@ -73,15 +85,21 @@
 
         /// <summary>
         /// Checks a whole received frame: it must be this reply type, answer the message and have
-        /// a correct payload.
+        /// a correct payload. A reply with the type inside answers the message its payload names.
         /// </summary>
         public bool DoesMessageMatch(MessageBase message, byte[] data)
         {
-            if (data == null || data.Length < 4 || data[0] != FirstTypeByte || data[1] != SecondTypeByte || !IsAnswerTo(message))
+            if (data == null || data.Length < 4 || data[0] != FirstTypeByte || data[1] != SecondTypeByte)
             {
                 return false;
             }
-            return VerifyPayload(MessagesParser.GetPayloadFromReceivedData(data));
+            bool hasTypeInside = this is IResponseWithTypeInside;
+            if (!hasTypeInside && !IsAnswerTo(message))
+            {
+                return false;
+            }
+            byte[] payload = MessagesParser.GetPayloadFromReceivedData(data);
+            return VerifyPayload(payload) && (!hasTypeInside || IsTypeInsidePayload(payload, message));
         }
     }
 }
